Converting a colour to HSL and back visibly shifts it, because both directions always drop the fraction: 29.88 degrees becomes 29, and a grey at half lightness becomes 127 rather than 128. Callers that need a closer result have no way to ask for one. Let a caller choose rounding to the nearest whole degree and channel value, in either direction and for greys as well as colours. The hue must stay within 0 to 359 when rounded. Existing calls must keep compiling and keep returning what they return today. The description of the drift should also be accurate.

Both conversions end in a plain cast. RgbToHsl finishes with (int)(hue * 360), and HslToRgb casts each of r, g and b to byte on the way out. A cast from float drops the fraction, so the result is biased downwards: a hue a hair short of the next degree loses almost a whole degree, and a channel can lose almost a whole step. Nothing in either signature lets a caller ask for anything else.

The loss compounds on a round trip, because a degree of hue is worth more than one channel step. At full saturation and half lightness a channel covers its whole 255 range in 60 degrees, so one degree is about 4.25 steps. The header comment says a round trip can drift by a degree or one channel step, and that understates it. I want that sentence corrected along with the new choice, since it is what someone would read when deciding whether the default is good enough.

Take the orange (255, 127, 0). Its hue is about 29.88 degrees, with S at 1 and L at 0.5. Today H becomes 29, and going back gives a green of 123.25, cast to 123, so green is four steps off. With rounding in both directions H becomes 30, green comes out at 127.5 and is rounded to 128, one step off. That is better but still not exact, because H is an int. The comment should therefore promise a smaller drift and not a lossless trip.

Greys need their own attention. The S == 0 branch already casts hsl.L * 255 to byte before storing it in the float channels, so rounding only at the return would come too late: a lightness of 0.5 gives 127.5, which is already 127 by then. I drop that early cast and let the shared conversion at the return do the work. In the truncating mode the answer is still 127, because casting once or twice makes no difference; in the rounding mode it is 128.

Rounding the hue brings one new hazard. For (255, 0, 1) the hue is about 359.76 degrees. Truncation gives 359, but rounding gives 360, a value that an in-range hue just under a full turn never produces today. It names the same hue as 0, so I fold it to 0 in the rounding path only. A caller that adds an offset to H or compares two values then keeps seeing the usual range.

Switching everyone to rounding would be simpler, but it would change colours already on screen. The waveform drawing converts its start and end colours to HSL, shifts H or L, and converts back, so its output would move by small amounts with no one asking for it. An optional last parameter that defaults to truncation leaves those calls and their results alone. I prefer a two-value enum, ColorRounding, to a bool, because a bare true at the end of a conversion call says nothing to the reader. Truncate comes first so that the enum's zero value is also today's behaviour.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, which would send 126.5 down and 127.5 up, and that is an odd thing to explain for neighbouring greys. I leave inputs with a lightness outside 0 to 1 alone: neither mode clamps, and deciding what such a colour should mean is a separate question.

Tests should pin both modes side by side. Without the argument, (255, 127, 0) gives H 29 and a grey of lightness 0.5 gives 127 in every channel. With Nearest the same inputs give 30 and 128. (255, 0, 1) should give 359 by default and 0 with Nearest, which guards the fold at the full turn. A loop over all 256 greys, there and back with Nearest, should return each one unchanged, since the float error there is far below half a step.

@@ -2,8 +2,9 @@
  * Converts colours between byte RGB and HSL, with H in whole degrees and S and L as fractions from
  * 0 to 1. RgbToHsl scales the channels to 0..1 and derives lightness, saturation and hue from the
  * largest and smallest channel. HslToRgb rebuilds each channel through HueToRgb, sampling hues a
- * third of a turn apart. Both directions truncate instead of rounding, so a round trip can drift
- * by a degree or one channel step.
+ * third of a turn apart. Both directions truncate by default, so a round trip can drift by a degree
+ * or a few channel steps. ColorRounding.Nearest rounds instead, which makes the drift smaller but
+ * does not remove it, because H is still a whole number of degrees.
  */
 using System;
 
@@ -48,9 +49,19 @@
         }
     }
 
+    // How a conversion turns a fractional hue or channel into a whole number.
+    public enum ColorRounding
+    {
+        // Drop the fraction.
+        Truncate,
+
+        // Take the closest whole number, with halves going up.
+        Nearest
+    }
+
     public static class ColorHelpers
     {
-        public static Hsl RgbToHsl(Rgb rgb)
+        public static Hsl RgbToHsl(Rgb rgb, ColorRounding rounding = ColorRounding.Truncate)
         {
             Hsl hsl = new();
 
@@ -98,14 +109,14 @@
                 if (hue > 1)
                     hue -= 1;
 
-                // Truncated to whole degrees, so half a turn gives 180.
-                hsl.H = (int)(hue * 360);
+                // Whole degrees, so half a turn gives 180.
+                hsl.H = ToDegrees(hue, rounding);
             }
 
             return hsl;
         }
 
-        public static Rgb HslToRgb(Hsl hsl)
+        public static Rgb HslToRgb(Hsl hsl, ColorRounding rounding = ColorRounding.Truncate)
         {
             float r;
             float g;
@@ -113,9 +124,9 @@
 
             if (hsl.S == 0)
             {
-                // Grey: every channel takes the lightness scaled to 0..255, truncated by the byte
-                // cast.
-                r = g = b = (byte)(hsl.L * 255);
+                // Grey: every channel takes the lightness scaled to 0..255. The fraction is kept
+                // here, so that the conversion to bytes below can still round it.
+                r = g = b = hsl.L * 255;
             }
             else
             {
@@ -132,7 +143,28 @@
                 b = 255 * HueToRgb(v1, v2, hue - (1.0f / 3));
             }
 
-            return new((byte)r, (byte)g, (byte)b);
+            return new(ToChannel(r, rounding), ToChannel(g, rounding), ToChannel(b, rounding));
+        }
+
+        private static int ToDegrees(float hue, ColorRounding rounding)
+        {
+            if (rounding == ColorRounding.Nearest)
+            {
+                int degrees = (int)Math.Round(hue * 360, MidpointRounding.AwayFromZero);
+
+                // 359.5 and above round up to a full turn, which is the same hue as 0.
+                return (degrees == 360) ? 0 : degrees;
+            }
+
+            return (int)(hue * 360);
+        }
+
+        private static byte ToChannel(float value, ColorRounding rounding)
+        {
+            if (rounding == ColorRounding.Nearest)
+                return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return (byte)value;
         }
 
         private static float HueToRgb(float v1, float v2, float vH)
